When posting BIOS results fails, the exception we throw carries whatever HTTP status the provider happened to leave on its error. If the server was unreachable, or failed itself, nothing in that status says so, while the BIOS version and CVE requests report 404 and 500 in those cases. A failed post should follow the same rule: 404 when there was a connectivity failure, otherwise 500 for a server error, otherwise the reported status untouched. Keep the rule in one place so these requests can't drift apart again. Messages, error kinds and the version and CVE results must stay as they are.

PostBiosResults reads its outcome with GetBiosResults and, when that is null, throws a ServerResponseErrorException straight away. It hands over the provider's ResponseError as it stands, kind None, the message "Failed to post BIOS results" and the provider's NetworkConnectivityException. It never looks at ServerError, and it uses the connectivity exception only as an argument. The comment above the check even says that no status is chosen from the flags.

The version and CVE requests go one step further. They build the same sort of exception, then set NotFound on its ResponseError if NetworkConnectivityException is not null, or InternalServerError if ServerError is set. A caller that decides from the status code whether to retry or give up can therefore trust it for those two requests but not for a post. That difference looks like an omission rather than a choice, because the provider exposes the same flags whichever request was made.

Take a post that fails because the network is down, with the provider's error still holding a status of OK. Today the exception arrives with OK in ResponseError.StatusCode, which is plainly misleading on a failure; with the rule applied it arrives with NotFound, and the connectivity exception is still passed along. Now take a post where NetworkConnectivityException is null, ServerError is true and the error holds BadGateway. Today the caller sees BadGateway, afterwards InternalServerError. That loses a little detail, but it is exactly what the version and CVE requests already do, and I value one consistent meaning over a special case for posts.

The quickest fix would be to paste the two-branch check into PostBiosResults as well. That would make a third identical copy, and the gap I am closing is what happens when each method carries its own version of the rule. So I move the check into a small private method, SetFailureStatus, which takes the exception about to be thrown, and all three methods call it between building the exception and throwing it. I considered having the helper build the exception too, but the messages differ per request and the constructor calls already read well where they are, so that would be churn with no gain in behaviour.

The order of the checks matters and stays as it is: connectivity first, server error second. If both are set, the result is NotFound. If neither is set, nothing is assigned and the reported status survives, so a post rejected with, say, BadRequest and no flag still reports BadRequest. I deliberately leave the platform and version flags out of the shared rule: the version and CVE checks don't consult them, and a post whose exception has kind None shouldn't start carrying a status that hints at something else.

There is one new dependency for the post path. Setting a status means writing through ex.ResponseError, so that object has to exist whenever a flag is set. The version and CVE requests already write to it without a check, so the provider probably always supplies one, but it is worth confirming for posts. I write to the exception's own ResponseError rather than the provider's property, because that is how the existing checks do it and it is what the catcher will read.

The comments need attention as well. The summary at the top of the file says two of the four methods set a status, but three already do and all four will once posts do it too, so I correct it. The comment in PostBiosResults now points to the rule it shares with BiosLatestVersion. The plugin creates this class through its three-argument constructor, and nothing public changes shape, so that code is unaffected.

Tests should pin the post case with a stubbed provider that returns null from GetBiosResults: connectivity exception only gives NotFound, server error only gives InternalServerError, both give NotFound, and neither leaves the preset status alone. Each should also check that the message and the kind None are unchanged. Running the same four combinations against the version and CVE requests would show that moving the check has altered nothing for them.

@@ -3,8 +3,8 @@
  * the server communication object and a payload to the device registration action, together with
  * the REST provider. It then reads that call's result back from the same provider, so the provider
  * is shared state and its result getter must be read only after the action returns. A null result
- * becomes a ServerResponseErrorException built from the provider's ResponseError. Two of the four
- * methods first set an HTTP status on that error from the provider's failure flags.
+ * becomes a ServerResponseErrorException built from the provider's ResponseError. All four methods
+ * choose the HTTP status on that error from the provider's failure flags before throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -152,15 +152,17 @@
              );
             var postBiosResults = _biosRestProvider.GetBiosResults();
 
-            // Here a null result is thrown with the provider's ResponseError as it is and kind
-            // None; no status is chosen from the flags.
             if (postBiosResults == null)
             {
-                throw new ServerResponseErrorException(
+                // Uses the same status rule as BiosLatestVersion. The platform and version flags
+                // are not consulted here, so the kind is always None.
+                var ex = new ServerResponseErrorException(
                     _biosRestProvider.ResponseError,
                     ServerResponseErrorKind.None,
                     "Failed to post BIOS results",
                     _biosRestProvider.NetworkConnectivityException);
+                SetFailureStatus(ex);
+                throw ex;
             }
 
             return (postBiosResults);
@@ -196,14 +198,7 @@
                     ServerResponseErrorKind.None,
                     "Failed to get BIOS version list",
                     _biosRestProvider.NetworkConnectivityException);
-                if (_biosRestProvider.NetworkConnectivityException != null)
-                {
-                    ex.ResponseError.StatusCode = HttpStatusCode.NotFound;
-                }
-                else if (_biosRestProvider.ServerError)
-                {
-                    ex.ResponseError.StatusCode = HttpStatusCode.InternalServerError;
-                }
+                SetFailureStatus(ex);
                     
                 throw ex;
             }
@@ -262,18 +257,29 @@
                     ServerResponseErrorKind.None,
                     "Failed to get CVE information",
                     _biosRestProvider.NetworkConnectivityException);
-                if (_biosRestProvider.NetworkConnectivityException != null)
-                {
-                    ex.ResponseError.StatusCode = HttpStatusCode.NotFound;
-                }
-                else if (_biosRestProvider.ServerError)
-                {
-                    ex.ResponseError.StatusCode = HttpStatusCode.InternalServerError;
-                }
+                SetFailureStatus(ex);
                 throw ex;
             }
 
             return (biosCveInformation);
+        }
+
+        /// <summary>
+        /// Sets the HTTP status of a failed request from the provider's failure flags: 404 for a
+        /// connectivity exception, otherwise 500 for a server error. With neither flag set, the
+        /// status is left as the provider reported it.
+        /// </summary>
+        /// <param name="ex">The exception about to be thrown for the failed request.</param>
+        private void SetFailureStatus(ServerResponseErrorException ex)
+        {
+            if (_biosRestProvider.NetworkConnectivityException != null)
+            {
+                ex.ResponseError.StatusCode = HttpStatusCode.NotFound;
+            }
+            else if (_biosRestProvider.ServerError)
+            {
+                ex.ResponseError.StatusCode = HttpStatusCode.InternalServerError;
+            }
         }
     }
 }
